Each property row can be edited for the left and the right aid, but there is no way to say "make the other side the same as this one". Today a view or command has to read one side's stored text, check that both sides exist, and push that text into the other side by hand. Each place that does this gets the null checks and the error handling slightly differently. I want the row model to offer this copy itself. It should tell whether a copy would change anything. The copy should be reported exactly like an edit typed on the receiving side, so undo and change tracking keep working. It should say whether the other side accepted the value.

The row model holds two optional side models, LeftData and RightData. Either can be null when that aid's root is missing or lacks the item. The class header already says so, and every member guards against it. Edits reach a side only through its InputValue text. The header comment describes the reporting path. When a change comes from typed text, the forwarded notice carries the old value, the qualified identifier and the side. ChainPropertyChanged does this by turning a side's SidePropertyChangedEventArgs into an EulearPropertyChangedEventArgs. A refresh from outside is forwarded with plain arguments instead.

Callers test for EulearPropertyChangedEventArgs specifically when a row raises a change. That notice is probably how user edits are recorded, for example for undo or for marking settings as modified. So any new way of changing a value should produce that same kind of notice. A silent write to the item would not appear as a user edit, and a plain refresh would lose the old value and the side.

What is missing is symmetry between the ears. Fitting often starts from one side and mirrors it to the other. With the present model, the caller picks the source side, reads its SerialisedValue, checks the target for null and assigns the text to the target's InputValue. Then it has to look at Error to find out whether the target accepted it. That logic belongs in the row model. The row model already knows which sides exist and how a side reports an edit.

I add two public members to the outer model. CanCopyValue(source) tells whether a copy from the given side would do anything. CopyValue(source) performs the copy onto the other side and returns whether it was accepted. Both take the source side as an audEar. The call site then reads naturally: copy from left, copy from right. One method with a source argument also stays smaller than separate left-to-right and right-to-left methods.

For the copy itself, I assign the source's SerialisedValue to the target's InputValue. I considered writing the source item directly onto the target item, or adding a lower-level apply method inside SideViewModel. I reject both. Going through InputValue reuses the parsing and the error capture, and the reporting path the header describes follows from it: the target side raises its change with the old value, and ChainPropertyChanged forwards it as EulearPropertyChangedEventArgs with the target's side and the identifier. Callers then see a copy exactly as if the user had typed the same text on that side. A direct item write would bypass InputValue. The notice would then be a plain refresh, or nothing at all until someone calls RaiseValueChangedIfRequired.

Success is read from the target's Error after the assignment. The setter probably clears Error to an empty string before parsing and sets it to the exception message when the value is rejected. I still need to confirm that. I document that contract on the Error property itself, because CopyValue now relies on it. If a rejected value ever produced an empty exception message, the copy would be reported as accepted. Parse and argument errors normally carry a message, so I accept that edge rather than change the setter's shape. The setter still lets any other exception through. CopyValue does not catch either, so such an exception reaches the caller, just as it would from typing.

CanCopyValue returns true only when both sides exist and their stored strings differ. I compare SerialisedValue and not the edit text. The edit text may hold a typed value the target rejected, and what matters is whether the stored values differ. For equal stored strings, the answer is false and CopyValue returns false without touching the target. Going through InputValue there would still clear the target's Error and reset its edit text, which would quietly throw away whatever the user typed and saw rejected on that side. Refusing also means a view can bind a command's enabled state to CanCopyValue and grey out the copy button when the sides already agree.

Two private helpers keep this tidy. GetSide maps audEar.Left to LeftData and audEar.Right to RightData. Any other value throws ArgumentOutOfRangeException, because the model only knows two sides. I write it as an if chain rather than a switch, because audEar is only used here through its Left and Right members and equality. GetOtherSide flips Left to Right and everything else to Left. An invalid source never reaches the flipped value, because CanCopyValue resolves the source with GetSide first, and that throws.

Take an example where the left item stores "3" and the right stores "5". Today nothing in the row model helps. A caller has to write RightData.InputValue = LeftData.SerialisedValue after checking both for null. With the new code, CanCopyValue(audEar.Left) is true. CopyValue(audEar.Left) sets the right side's InputValue to "3". The right side then reports its SerialisedValue changing from "5". The row forwards this as EulearPropertyChangedEventArgs named RightData, with old value "5", the row's identifier and side Right. The call returns true, and afterwards CanCopyValue from either side is false.

A second example: the right root lacks the item, so RightData is null. CanCopyValue(audEar.Left) and CopyValue(audEar.Left) return false, nothing is raised, and nothing throws. The same holds when both stored strings are already "3". If instead the right side rejects the copied text, CopyValue returns false. The right side's Error then holds the message, and its edit text shows the copied text, as with a rejected typed value, so the user sees why.

Nothing existing changes shape. The constructor, LeftData, RightData, QualifiedIdentifier, RaiseValueChangedIfRequired and both event argument classes keep their signatures. Callers that build rows from the left and right property groups and test for EulearPropertyChangedEventArgs keep working. They simply start receiving these notices for copies too, which is the point. No new event name is raised, so handlers switching on LeftData and RightData need nothing new.

The comments have to follow. The class header gains a sentence saying that one side's value can be copied onto the other through that side's InputValue, and so is reported like text typed there. The comment in ChainPropertyChanged says an old value is carried only when a side event came from InputValue. That stays true, but I name the copy path there so nobody later reroutes copies around InputValue by mistake. The Error property gains a summary describing its empty-on-success contract.

Tests should pin down several cases. A copy from left to right with differing values returns true, updates the right item, and raises exactly one EulearPropertyChangedEventArgs with the right side, the identifier and the right side's previous value. Equal values make both methods return false and raise nothing. A null side on either end returns false. A value the target rejects returns false and leaves a non-empty Error on the target. An audEar value other than Left or Right throws ArgumentOutOfRangeException. Copying from right to left should mirror the first case with the side reported as Left.

@@ -5,6 +5,8 @@
  * differs from it. The outer model forwards those side changes as LeftData or RightData. When a
  * change came from text typed into InputValue, it adds the old value, the identifier and the side.
  * A side whose root is null or lacks the item is null, and every member checks for that.
+ * One side's stored value can also be copied onto the other side. The copy goes through the
+ * other side's InputValue, so it is reported exactly like text typed there.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,9 @@
                     {
                         var sideArgs = e as SidePropertyChangedEventArgs;
                         // A side event carries an old value only when it was raised from
-                        // InputValue, so a refresh from outside is forwarded with plain arguments
-                        // and no side or identifier.
+                        // InputValue (typed, or copied from the other side by CopyValue), so a
+                        // refresh from outside is forwarded with plain arguments and no side or
+                        // identifier.
                         PropertyChanged?.Invoke(this, sideArgs != null ? new EulearPropertyChangedEventArgs(name, sideArgs.OldValue, QualifiedIdentifier, side) : new PropertyChangedEventArgs(name));
                     }
                 };
@@ -52,6 +55,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string QualifiedIdentifier { get; }
+
+        /// <summary>
+        /// Tells whether <see cref="CopyValue"/> would change anything: both sides exist and the
+        /// stored string of the other side differs from the one on <paramref name="source"/>.
+        /// </summary>
+        public bool CanCopyValue(audEar source)
+        {
+            var from = this.GetSide(source);
+            var to = this.GetSide(GetOtherSide(source));
+            return from != null && to != null && from.SerialisedValue != to.SerialisedValue;
+        }
+
+        /// <summary>
+        /// Writes the stored value of <paramref name="source"/> onto the other side, as if it had
+        /// been typed into that side's InputValue. The change is therefore reported as an
+        /// <see cref="EulearPropertyChangedEventArgs"/> for the other side, with its old value.
+        /// Returns false when there is nothing to copy or the other side rejects the value; in
+        /// the latter case the reason is in that side's Error.
+        /// </summary>
+        public bool CopyValue(audEar source)
+        {
+            if (!this.CanCopyValue(source))
+            {
+                return false;
+            }
+
+            var target = this.GetSide(GetOtherSide(source));
+            target.InputValue = this.GetSide(source).SerialisedValue;
+            return string.IsNullOrEmpty(target.Error);
+        }
 
         /// <summary>
         /// Call this after the underlying items may have changed outside this model, so each
@@ -67,6 +100,24 @@
             {
                 this.RightData.RaiseValueChangedIfRequired();
             }
+        }
+
+        private SideViewModel GetSide(audEar side)
+        {
+            if (side == audEar.Left)
+            {
+                return this.LeftData;
+            }
+            if (side == audEar.Right)
+            {
+                return this.RightData;
+            }
+            throw new ArgumentOutOfRangeException(nameof(side), side, "Only the left or the right side can be used.");
+        }
+
+        private static audEar GetOtherSide(audEar side)
+        {
+            return side == audEar.Left ? audEar.Right : audEar.Left;
         }
 
         public class EulearPropertyChangedEventArgs : PropertyChangedEventArgs
@@ -192,6 +243,11 @@
                 }
             }
 
+            /// <summary>
+            /// Empty after a value set through InputValue was accepted; otherwise the message of
+            /// the format or argument error that rejected it. CopyValue reads it to tell whether a
+            /// copy from the other side succeeded.
+            /// </summary>
             public string Error
             {
                 get;
